On the To Do map, a patient whose address has no coordinates is treated as being at 0,0, which is misleading and can drag the view away from the real visits. Leave such patients off that map and name them above it, so therapists know who is missing.

The to-do loader turns each patient's AddressLatitude and AddressLongitude into numbers, and an empty or null string silently becomes 0. A patient with both strings empty therefore ends up with lat 0 and lng 0, and the pin built from them sits in the ocean. With "40.1" and an empty longitude the result is 40.1 and 0, which is just as wrong but looks more believable. Any view fitted around the pins is probably pulled towards these false points too, so one incomplete address can spoil the map for the whole week.

Simply skipping these patients would fix the geometry but hide a visit from the therapist, which is arguably worse. I want the page to say who is missing. So a patient lacking either coordinate goes into unplacedNames and the loop moves on, and a small label between the legend and the map lists the names. I prefer names to a bare count because the therapist has to know whose address to look up. A label also stays on the page, whereas a pop-up would be dismissed and forgotten. The pins already use PatientDisplayName in this loop's data, so the same field serves here.

For a patient shown as "Doe, Jane" with an empty latitude, the present code yields lat 0. Afterwards no pin is made and the label reads "Not on map, no location: Doe, Jane". A patient with "40.1" and "-80.2" is parsed exactly as before. Since the check comes first, the fallbacks to 0 no longer serve a purpose and the parsing becomes a plain conversion. Text that is present but unparsable still throws and ends in the catch block. A stored "0" is still accepted as a coordinate.

The same patient may have several to-do records, so I list distinct names, separated by semicolons because display names may contain commas. When everyone has coordinates, no label is added. A test should pin down both strings missing, only one missing, and none missing. The menu opens this page with the week number, and that call needs no change.

@@ -344,6 +344,8 @@
                 };
 
                 List<CustomPin> PatientPinList = new List<CustomPin>();
+                // Patients lacking either coordinate get no pin; they are named above the map.
+                List<string> unplacedNames = new List<string>();
                 if (PatientList != null)
                 {
                     if (PatientList.Count > 0)
@@ -351,10 +353,15 @@
 
                         foreach (var pat in PatientList)
                         {
-                            // Same parsing rule as in LoadData: missing coordinates become 0, and
-                            // text that does not parse ends in the catch block.
-                            double lat = (!string.IsNullOrEmpty(pat.AddressLatitude) ? Convert.ToDouble(pat.AddressLatitude, CultureInfo.InvariantCulture) : 0);
-                            double lng = (!string.IsNullOrEmpty(pat.AddressLongitude) ? Convert.ToDouble(pat.AddressLongitude, CultureInfo.InvariantCulture) : 0);
+                            if (string.IsNullOrEmpty(pat.AddressLatitude) || string.IsNullOrEmpty(pat.AddressLongitude))
+                            {
+                                unplacedNames.Add(pat.PatientDisplayName);
+                                continue;
+                            }
+
+                            // Text that does not parse ends in the catch block.
+                            double lat = Convert.ToDouble(pat.AddressLatitude, CultureInfo.InvariantCulture);
+                            double lng = Convert.ToDouble(pat.AddressLongitude, CultureInfo.InvariantCulture);
 
                             CustomPin _customeClient = new CustomPin
                             {
@@ -420,6 +427,16 @@
 
                 _stackMap.Children.Add(stackListType);
 
+                if (unplacedNames.Count > 0)
+                {
+                    // Distinct, since one patient may have several to-do records.
+                    _stackMap.Children.Add(new Label
+                    {
+                        Text = "Not on map, no location: " + string.Join("; ", unplacedNames.Distinct()),
+                        FontSize = 10
+                    });
+                }
+
                 _stackMap.Children.Add(map);
 
                 scrollView.Content = _stackMap;
